The label printer settings dialog accepts any text as the printer name. A typo, an empty field or a printer that has since been removed from the computer is saved on OK without a word, and a stale saved name is shown as if it were fine. The mistake then only surfaces later, away from this dialog.

OK should save only a printer installed on this computer, under its installed name regardless of letter case or stray spaces, and otherwise explain the problem and stay open. The dialog should also show the problem while it is open. If the installed printers cannot be read, any non-empty name must still be accepted. The settings file layout must not change.

The dialog has one job: to leave behind a printer name and a label size that label printing can rely on. For the printer it does not do that. `buttonOK_Click` goes straight to `File.WriteAllLines` with `comboBoxDrukarka.Text`, whatever that text is, and the installed printers that the constructor has put into the same combo box play no part in the decision.

The text can be anything because `comboBoxDrukarka` is an editable combo box. Its set-up gives it a location, a name, a size and a tab index and leaves the drop-down style at its default, which allows free typing. So the list is only a suggestion. Pressing OK with nothing chosen writes an empty first line, and a mistyped name is written as typed.

The same gap exists on the way in. The constructor assigns `linie[0]` to `comboBoxDrukarka.Text` without comparing it to anything. If the printer has been renamed or uninstalled since the last save, its old name appears in the field looking just like a valid choice. The user changes the size, presses OK, and the dead name is saved again. The size is treated more carefully: `linie[1]` is selected only when it is found among the items.

The obvious short fix is to make the printer combo list-only, like a fixed set of choices. I decide against it for two reasons. Filling the list sits in a `try` with a `catch` that lets the dialog carry on, so there is an intended situation where the list is empty or partial and typing is the only way to enter a name. A list-only combo would also silently drop a stale saved name, and the user would not learn which printer had gone missing.

So I keep typing possible and check the name instead. I need to know whether the list is complete, and the item count cannot tell me: a failure halfway through leaves some printers in the combo. A flag, `listaDrukarekOdczytana`, is set inside the `try` after the loop, so it is true only when every printer has been enumerated. If the enumeration throws, the flag stays false and any non-empty name passes, which keeps the dialog usable in that case.

The check lives in one method, `SprawdzDrukarke`, which returns a description of the problem or an empty text. Both the OK handler and a new warning label use it, so the two cannot disagree. The lookup itself is `ZnajdzDrukarke`, which compares names ignoring case and surrounding spaces and returns the name as it stands in the list. Windows treats printer names as case-insensitive, so refusing a name over its letter case would be pedantic. I trim both sides of the comparison, so that an installed name that happens to carry a space at its end can still be matched.

Take a computer whose only installed printer is "Etykiety-1". If the user types "Etykety-1" and presses OK, the present lines write "Etykety-1" as the first line and close the dialog with `DialogResult.OK`. With the new lines `ZnajdzDrukarke` returns null, the flag is true, and the user gets a message that the printer "Etykety-1" is not installed on this computer. The focus returns to the printer field, nothing is written and the dialog stays open.

If the user types "etykiety-1 " with a trailing space, the present lines save exactly that, space included. The new lines find the list entry and save "Etykiety-1". When the list could not be read there is normally no entry to find, so the fallback after `??` saves the trimmed text. The second line is still `comboBoxRozmiar.Text` and the file still has two lines in the same order, so whatever reads it needs no change.

An empty field deserves a thought, since blank could be meant as "use the default printer". Nothing in this dialog offers that meaning, and an empty printer name is probably not a valid one for the printing classes either, so I treat it as a missing choice and ask for a printer. That holds even when the list is unavailable. A computer with no printers at all also refuses every name, which is right, because no name could work there; Anuluj remains the way out. How the reader of the file treats a blank line still has to be checked.

A message on OK alone would leave the stale name unnoticed by anyone who opens the dialog just to look. For that I add `labelUwaga` in the bottom strip of the form, without changing `ClientSize`. It is refreshed at the end of the constructor, which covers the case where no settings file exists, and on both `TextChanged` and `SelectedIndexChanged`, so that typing and picking from the list each update it. Printer names may contain an ampersand, so I switch off `UseMnemonic`, and `AutoEllipsis` takes care of a name too long for the space.

Callers are not affected in how they open the form: the constructor keeps its signature, and at least one caller simply calls `ShowDialog()` and ignores the result. What they can notice is that the dialog may stay open after OK where it used to close. This includes a user who only wants to change the size while the saved printer is gone: they must now pick an installed printer first. I accept that, because the alternative is saving a configuration already known to be broken.

A test should pin down five cases: an installed name is saved unchanged; one differing in case or outer spaces is saved in its installed form; an unknown name and a blank one leave the file untouched and the form open; and with the list unavailable a non-blank name is still saved. A check by hand should also open the dialog with a removed printer in the file and confirm that the warning is there at once and disappears when an installed printer is picked.

@@ -19,6 +19,10 @@
         private ComboBox comboBoxRozmiar;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelUwaga;
+
+        // true dopiero po odczytaniu całej listy; bez niej nie ma z czym porównać nazwy drukarki
+        private bool listaDrukarekOdczytana = false;
 
         private static string PlikUstawien { get { return Program.StartupPath + "\\drukarka_etykiet.txt"; } }
 
@@ -30,6 +34,7 @@
             {
                 foreach (string drukarka in PrinterSettings.InstalledPrinters)
                     comboBoxDrukarka.Items.Add(drukarka);
+                listaDrukarekOdczytana = true;
             }
             catch
             {
@@ -46,6 +51,46 @@
                 if (linie.Length > 1 && comboBoxRozmiar.Items.IndexOf(linie[1]) != -1)
                     comboBoxRozmiar.SelectedIndex = comboBoxRozmiar.Items.IndexOf(linie[1]);
             }
+
+            PokazUwage();
+        }
+
+        /// <summary>
+        /// Szuka drukarki na liście bez względu na wielkość liter i spacje na brzegach.
+        /// Zwraca nazwę z listy albo null.
+        /// </summary>
+        private string ZnajdzDrukarke(string nazwa)
+        {
+            foreach (object pozycja in comboBoxDrukarka.Items)
+            {
+                string drukarka = pozycja.ToString();
+                if (string.Equals(drukarka.Trim(), nazwa.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return drukarka;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sprawdza nazwę w polu drukarki. Zwraca opis problemu albo pusty tekst, gdy nazwę można zapisać.
+        /// </summary>
+        private string SprawdzDrukarke()
+        {
+            string nazwa = comboBoxDrukarka.Text.Trim();
+            if (nazwa.Length == 0)
+                return "Wybierz drukarkę kodów kreskowych.";
+            if (listaDrukarekOdczytana && ZnajdzDrukarke(nazwa) == null)
+                return "Drukarka \"" + nazwa + "\" nie jest zainstalowana na tym komputerze.";
+            return "";
+        }
+
+        private void PokazUwage()
+        {
+            labelUwaga.Text = SprawdzDrukarke();
+        }
+
+        private void comboBoxDrukarka_Zmiana(object sender, EventArgs e)
+        {
+            PokazUwage();
         }
 
         private void BarcodePrinterSettings_Load(object sender, EventArgs e)
@@ -56,9 +101,18 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string uwaga = SprawdzDrukarke();
+            if (uwaga.Length > 0)
+            {
+                MessageBox2.Show(uwaga);
+                comboBoxDrukarka.Focus();
+                return;
+            }
+
+            string drukarka = ZnajdzDrukarke(comboBoxDrukarka.Text) ?? comboBoxDrukarka.Text.Trim();
             try
             {
-                File.WriteAllLines(PlikUstawien, new string[] { comboBoxDrukarka.Text, comboBoxRozmiar.Text });
+                File.WriteAllLines(PlikUstawien, new string[] { drukarka, comboBoxRozmiar.Text });
             }
             catch (Exception ex)
             {
@@ -83,6 +137,7 @@
             this.comboBoxRozmiar = new ComboBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelUwaga = new Label();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -94,6 +149,8 @@
             this.comboBoxDrukarka.Name = "comboBoxDrukarka";
             this.comboBoxDrukarka.Size = new Size(230, 21);
             this.comboBoxDrukarka.TabIndex = 0;
+            this.comboBoxDrukarka.TextChanged += new EventHandler(this.comboBoxDrukarka_Zmiana);
+            this.comboBoxDrukarka.SelectedIndexChanged += new EventHandler(this.comboBoxDrukarka_Zmiana);
             // label2
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 45);
@@ -121,8 +178,17 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            // labelUwaga
+            this.labelUwaga.AutoEllipsis = true;
+            this.labelUwaga.ForeColor = Color.Firebrick;
+            this.labelUwaga.Location = new Point(95, 80);
+            this.labelUwaga.Name = "labelUwaga";
+            this.labelUwaga.Size = new Size(232, 30);
+            this.labelUwaga.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelUwaga.UseMnemonic = false;
             // BarcodePrinterSettings
             this.ClientSize = new Size(422, 122);
+            this.Controls.Add(this.labelUwaga);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxDrukarka);
             this.Controls.Add(this.label2);
